The rating settings page ticks a role that nobody chose. Before matching, it appends "0" to the stored role string, so any portal role whose ID is 0 always shows as allowed to rate and to view ratings. Once the page is saved again, that role is written into the settings and really gets the permission. When nothing has been saved yet, the same role is still pre-ticked.

The two lists should show exactly the stored roles. The matching and saving code for the two lists is duplicated, and the handling for both lists should be shared. The stored 'id;' format must not change.

On the first request, Page_Load builds the role list inline. It calls RoleController.GetPortalRoles, adds All Users as -1 and Unauthenticated Users as -3, and binds the result to chkAddRolesList. It then reads Settings["rolesToRate"], appends "0", splits on ';', and ticks every item whose Value equals one of the pieces. After that it binds the same list to chkViewRolesList and repeats the split and match against Settings["rolesToViewRate"]. cmdSave_Click has two loops of the same shape that join the ticked values with a trailing ';' and store them under the same two keys.

The appended "0" is meant to stop the last split piece from being empty. The comment says so: '3;-1;' becomes '3;-1;0' and splits into 3, -1 and 0. But "0" is not a harmless filler. It is a valid role ID string, and the inner loop compares it with itemTmp.Value like any other piece. If the portal has a role whose RoleID is 0, that role is ticked in both lists on every load, whatever was stored.

Here is an example under the present lines. Take a portal with roles 0, 1 and 3, and a stored rolesToRate of "3;-1;". The split gives 3, -1 and 0, so the add list ticks roles 0, 3 and All Users. The admin never chose role 0. If they press Save without noticing, cmdSave_Click writes "0;3;-1;", and the role now really has the permission.

When nothing has been saved, Convert.ToString of a missing setting gives an empty string. The hack turns it into "0", and role 0 is pre-ticked on a fresh module. The comment in cmdSave_Click says as much: an empty save is "turned into '0' on the next load". The null checks on rolesToBeSelected and viewRolesToBeSelected never fire, because the string has just been concatenated with "0".

The cleaner fix is to drop the filler and ignore empty pieces when splitting. String.Split has an overload that takes StringSplitOptions.RemoveEmptyEntries, so "3;-1;" gives 3 and -1 and nothing else, and "" gives no pieces at all. I also trim each piece. The page itself never writes spaces, but a hand-edited setting such as " 3; -1;" would then still match. Duplicate pieces are kept only once, which does not change which items get ticked.

I could patch the two "+ "0"" lines in place and keep the rest. But the same split-and-match block exists twice, the same role list is built inline, and the join loop also exists twice. A fix applied in one copy and missed in the other is exactly how such pages drift apart. Since every part of the role handling is being touched, I pull it into a small set of private methods in a new region. GetRatingRoles builds the portal roles plus the two extra entries, in the same order and with the same names and IDs. ParseRoleIds turns a stored string into a list of IDs. BindRoleList binds one CheckBoxList and ticks the stored IDs. GetSelectedRoleIds produces the 'id;' string for one list.

Page_Load then shrinks to the localized link text, one call to get the roles, and one BindRoleList call per list, each with its own setting key. cmdSave_Click calls GetSelectedRoleIds once per list and passes the results to UpdateModuleSetting under the unchanged keys rolesToRate and rolesToViewRate. The redirect stays as it is. Cancel and the clear-rating handler are untouched.

I considered parsing into integers instead of strings. Matching on strings is what the page does today, and ListItem.Value is a string from the RoleID data binding. Comparing strings keeps the matching rule exactly as it is for every well-formed piece. It also avoids deciding what to do with a piece that does not parse. Such a piece simply matches nothing, as it does now.

For the containment test I use a generic List<string>, which needs a using for System.Collections.Generic. The role list itself stays a System.Collections.ArrayList, because that is what GetPortalRoles returns and what the lists are bound to today. Both CheckBoxLists still get that same list as DataSource, so DataTextField and DataValueField settings in the markup, which are probably where RoleName and RoleID are mapped, keep working unchanged.

BindRoleList only sets Selected to true on matching items and never clears a tick. That matches the existing behaviour: after a fresh DataBind nothing is ticked anyway. It also keeps the note in the code true that nothing is unticked during loading. Binding still happens only when the page is not a postback and ModuleId is positive, so on Save the lists still carry the user's ticks for GetSelectedRoleIds to read.

The stored format does not change. GetSelectedRoleIds appends each ticked Value followed by ';', exactly like the two loops it replaces. Ticks on 2 and -3 still give "2;-3;", and no ticks still give "". Other parts of the module that read rolesToRate and rolesToViewRate, probably the view control that decides who may rate, see the same strings they see today. Only the meaning of an empty string changes, and only on this page: it now shows no roles ticked instead of role 0.

Here is the second example, with the new lines. Take the same portal with roles 0, 1 and 3, a stored rolesToRate of "3;-1;" and a stored rolesToViewRate of "". ParseRoleIds gives ["3", "-1"] for the add list, which ticks role 3 and All Users and leaves role 0 clear. For the view list it gives an empty list, so nothing is ticked. Saving without changes writes back "3;-1;" and "", so the settings round-trip exactly. Before, they would have gained "0;".

A test should cover the behaviour that matters. An empty or missing setting ticks nothing. "3;-1;" ticks exactly 3 and -1, even when a role 0 exists. -1 and -3 still appear last with their names. A load-then-save with no user changes leaves both settings identical. The two lists stay independent: ticks loaded into one never show up in the other, because each call binds and ticks its own CheckBoxList from its own setting. ParseRoleIds can be tested directly with "", ";", "3;;-1;" and " 3 ;-1", expecting [], [], ["3", "-1"] and ["3", "-1"].

@@ -9,6 +9,7 @@
 namespace DotNetNuke.Modules.eldaRen
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.Security;
@@ -70,75 +71,13 @@
                         lbnClearRating.Text = Localization.GetString("lbnClearRating.Text", this.LocalResourceFile);
 
                         //Section -Roles to be rendered
-                        RoleController objRoles = new RoleController();
-                        System.Collections.ArrayList arrRoles = objRoles.GetPortalRoles(PortalId);
-
-                        // Two entries outside the portal role list are appended last, -1 for All
-                        // Users and -3 for Unauthenticated Users, and these IDs are what get saved
-                        // when they are ticked.
-                        RoleInfo objRoleInfo = new RoleInfo();
-                        objRoleInfo.RoleName = "All Users";
-                        objRoleInfo.RoleID = -1;
-                        arrRoles.Add(objRoleInfo);
-
-                        objRoleInfo = new RoleInfo();
-                        objRoleInfo.RoleName = "Unauthenticated Users";
-                        objRoleInfo.RoleID = -3;
-                        arrRoles.Add(objRoleInfo);
-
-                        chkAddRolesList.DataSource = arrRoles;
-                        chkAddRolesList.DataBind();
-                        //Compartative select
-                        string rolesToBeSelected = Convert.ToString(Settings["rolesToRate"]);
-                        // Saved text ends with ';', so appending '0' turns the last split piece
-                        // into 0 instead of an empty string: '3;-1;' becomes '3;-1;0' and splits
-                        // into 3, -1 and 0.
-                        rolesToBeSelected = rolesToBeSelected + "0";
-                        string[] arrRolesSelect;
-
-                        string matchValue = string.Empty;
-                        if (rolesToBeSelected != null)
-                        {
-                            arrRolesSelect = rolesToBeSelected.Split(';');
-                            // An item is ticked when its Value equals any stored piece. The break
-                            // stops at the first match, and nothing is unticked here.
-                            foreach (ListItem itemTmp in chkAddRolesList.Items)
-                            {
-                                matchValue = itemTmp.Value;
-                                foreach (string roleTmp in arrRolesSelect)
-                                {
-                                    if (matchValue == roleTmp)
-                                    {
-                                        itemTmp.Selected = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        System.Collections.ArrayList arrRoles = GetRatingRoles();
+
+                        // Both lists are bound to the same role list; each one is ticked only from
+                        // its own stored setting and keeps its own selection.
+                        BindRoleList(chkAddRolesList, arrRoles, Convert.ToString(Settings["rolesToRate"]));
                         //Roles on rate view
-                        chkViewRolesList.DataSource = arrRoles;
-                        // The view list is bound to the same role list after the add list's ticks
-                        // are set; each list keeps its own selection.
-                        chkViewRolesList.DataBind();
-                        string viewRolesToBeSelected = Convert.ToString(Settings["rolesToViewRate"]);
-                        viewRolesToBeSelected = viewRolesToBeSelected + "0";
-                        if (viewRolesToBeSelected != null)
-                        {
-                            arrRolesSelect = viewRolesToBeSelected.Split(';');
-                            matchValue = string.Empty;
-                            foreach (ListItem itemTmp in chkViewRolesList.Items)
-                            {
-                                matchValue = itemTmp.Value;
-                                foreach (string roleTmp in arrRolesSelect)
-                                {
-                                    if (matchValue == roleTmp)
-                                    {
-                                        itemTmp.Selected = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        BindRoleList(chkViewRolesList, arrRoles, Convert.ToString(Settings["rolesToViewRate"]));
                     }
                 }
             }
@@ -166,25 +105,11 @@
             {
                 //Save settings
                 ModuleController objMod = new ModuleController();
-                string itemValueID= "";
                 // For ticks on roles 2 and -3 the result is '2;-3;'. With nothing ticked an empty
-                // string is saved, which Page_Load turns into '0' on the next load.
-                foreach (ListItem itemTmp in chkAddRolesList.Items)
-                {
-                    if (itemTmp.Selected)
-                    {
-                        itemValueID = itemValueID + itemTmp.Value + ";";
-                    }
-                }
+                // string is saved, which Page_Load reads back as no roles ticked.
+                string itemValueID = GetSelectedRoleIds(chkAddRolesList);
                 //View roles -Rate
-                string itemValueViewID = "";
-                foreach (ListItem itemTmp in chkViewRolesList.Items)
-                {
-                    if (itemTmp.Selected)
-                    {
-                        itemValueViewID = itemValueViewID + itemTmp.Value + ";";
-                    }
-                }
+                string itemValueViewID = GetSelectedRoleIds(chkViewRolesList);
 
                 // These keys must match the ones Page_Load reads, and the ';' format must stay the
                 // same on both sides.
@@ -220,5 +145,90 @@
             }
         }
         #endregion
+
+        #region Role Settings
+
+        /// <summary>
+        /// Returns the portal's roles followed by All Users (-1) and Unauthenticated Users (-3).
+        /// These two IDs are what get saved when their entries are ticked.
+        /// </summary>
+        private System.Collections.ArrayList GetRatingRoles()
+        {
+            RoleController objRoles = new RoleController();
+            System.Collections.ArrayList arrRoles = objRoles.GetPortalRoles(PortalId);
+
+            RoleInfo objRoleInfo = new RoleInfo();
+            objRoleInfo.RoleName = "All Users";
+            objRoleInfo.RoleID = -1;
+            arrRoles.Add(objRoleInfo);
+
+            objRoleInfo = new RoleInfo();
+            objRoleInfo.RoleName = "Unauthenticated Users";
+            objRoleInfo.RoleID = -3;
+            arrRoles.Add(objRoleInfo);
+
+            return arrRoles;
+        }
+
+        /// <summary>
+        /// Splits a stored 'id;id;' string into its role IDs. Empty pieces, such as the one after
+        /// the trailing ';', are skipped and surrounding spaces are ignored, so '3;-1;' gives 3 and
+        /// -1 and an empty string gives no IDs at all.
+        /// </summary>
+        private List<string> ParseRoleIds(string storedRoles)
+        {
+            List<string> roleIds = new List<string>();
+            if (string.IsNullOrEmpty(storedRoles))
+            {
+                return roleIds;
+            }
+
+            foreach (string roleTmp in storedRoles.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string roleId = roleTmp.Trim();
+                if (roleId.Length > 0 && !roleIds.Contains(roleId))
+                {
+                    roleIds.Add(roleId);
+                }
+            }
+            return roleIds;
+        }
+
+        /// <summary>
+        /// Binds the role list and ticks each item whose Value equals a stored role ID. Nothing is
+        /// unticked here.
+        /// </summary>
+        private void BindRoleList(CheckBoxList roleList, System.Collections.ArrayList arrRoles, string storedRoles)
+        {
+            roleList.DataSource = arrRoles;
+            roleList.DataBind();
+
+            List<string> roleIds = ParseRoleIds(storedRoles);
+            foreach (ListItem itemTmp in roleList.Items)
+            {
+                if (roleIds.Contains(itemTmp.Value))
+                {
+                    itemTmp.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the ticked role IDs as 'id;' pieces, the format read back by BindRoleList.
+        /// </summary>
+        private string GetSelectedRoleIds(CheckBoxList roleList)
+        {
+            string selectedIds = "";
+            foreach (ListItem itemTmp in roleList.Items)
+            {
+                if (itemTmp.Selected)
+                {
+                    selectedIds = selectedIds + itemTmp.Value + ";";
+                }
+            }
+            return selectedIds;
+        }
+
+        #endregion
     }
 }
